The handler in SkillPassiveVengeanceShot that schedules the delayed strong shots is hard to follow. It nests four conditions deep, writes out the same percentage roll twice and the same timer call twice, and picks chances and delays with bare 0 and 1 indexes that nothing explains. Tuning or correcting one shot means keeping two near-identical copies in step. Please simplify it so each rule is stated once and it is clear which configuration entry belongs to which shot. Chances, delays, targets and the order of the rolls must stay as they are.

SkillPhaseChangeHandler does one small job through a lot of structure. It checks that the skill is a NormalAttack, then that the phase being left is PreSpell, then rolls against Config.ValueIntArray[0], and inside all that rolls again against Config.ValueIntArray[1]. The first two checks have no else branch and nothing between them, so their separate nesting carries no meaning and only pushes the interesting lines to the right.

The real duplication is in the rolls and the timer calls. Both rolls are FastRand(0, 100) compared with an entry of ValueIntArray, and both schedules round an entry of ValueFloatArray and hand DoStrongShoot to FrameTimerManager. What differs is the index and the target. The index is also the same in both arrays for a given shot: entry 0 holds the chance and delay of the shot at the current target, entry 1 those of the shot at the actor found by area. The code relies on that pairing without ever saying so, and a slip such as using delay 0 for the second shot would be easy to miss.

So I want two named indexes, one helper that rolls the chance for a shot, and one that schedules a shot. Each takes the shot index, which makes the pairing of chance and delay explicit at the call sites. I also add a sentence to the header comment, since whoever fills in the configuration probably needs the meaning of the entries more than the mechanics of the handler.

I considered a single method that both rolls and schedules, but it fits badly. The second roll must happen only after the first one passes, and the area search must happen only after the second roll passes. A combined method would need its target either computed too early or passed as a delegate, which is more machinery than two calls deserve. A loop over the two indexes fails for the same reason, because the two targets come from different places. Keeping roll and schedule apart leaves the sequence readable in the handler.

The outer checks collapse into one condition joined with &&, with the first roll last. Short-circuit evaluation matters here: a skill that is not a NormalAttack, or a transition from another phase, must not draw from FrameRandomer. The shared randomer probably feeds other game logic too, so an extra or missing draw could shift later results. With the roll in last position, the number and order of draws stay what they are now.

Take chances of 30 and 50 with delays of 4 and 10. If the rolls come out as 12 and 70, today's lines schedule the current target with delay 4 and skip the area search, since 70 is not below 50; the new lines do the same. If the first roll is exactly 30, the strict comparison fails, nothing is scheduled and no second roll is made, before and after. With 12 and 49, both shots are scheduled, with delays 4 and 10 in that order.

Two details need care. The scheduling helper takes its target as object, because the value goes on as the timer's user data and the handler never needs a narrower type from GetTarget. A null result from the area search is still passed on, as now, and the existing comment says DoStrongShoot ignores it. The only shift in evaluation is that GetTarget runs just before the delay is read and rounded rather than just after. It is still read at scheduling time, so the shot keeps going to whoever is targeted at that moment. The helper also still registers DoStrongShoot itself, not a wrapping lambda, so the cancelling that the header comment assigns to Cleanup should keep matching the pending timers.

A test should pin down the sequence rather than the helpers: no draw for another skill or another starting phase, one draw when the first roll fails, two when it passes, and an area search only after the second succeeds. It should give the two shots distinct chances and delays, so that swapped indexes show up, and include a roll equal to the chance to hold the strict comparison.

@@ -2,6 +2,8 @@
  * Passive tied to normal attacks. When a NormalAttack leaves PreSpell, a chance roll schedules a
  * delayed strong shot through the owner's SkillStrongArrow. A second roll may schedule another
  * shot at an actor found in Config.AreaData. Cleanup cancels any shots still waiting.
+ * Entry 0 of Config.ValueIntArray and Config.ValueFloatArray is the chance and the delay of the
+ * first shot; entry 1 is the chance and the delay of the second.
  */
 using UnityEngine;
 using MMLib;
@@ -10,6 +12,10 @@
 {
     public class SkillPassiveVengeanceShot : BaseSkill
     {
+        // Index of each shot in both Config.ValueIntArray and Config.ValueFloatArray.
+        private const int MainShotIndex = 0;
+        private const int SplashShotIndex = 1;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -27,25 +33,19 @@
         {
             // Only a NormalAttack leaving PreSpell counts; other skills and transitions are
             // ignored.
-            if (skill is NormalAttack)
+            if (skill is NormalAttack && from == ESkillState.PreSpell && RollShotChance(MainShotIndex))
             {
-                if (from == ESkillState.PreSpell)
+                // The target is read now and passed as userData, so the shot goes to
+                // whoever is targeted at this moment.
+                ScheduleStrongShoot(MainShotIndex, skill.GetTarget());
+
+                //判断是否溅射伤害
+                if (RollShotChance(SplashShotIndex))
                 {
-                    if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
-                    {
-                        // The target is read now and passed as userData, so the shot goes to
-                        // whoever is targeted at this moment.
-                        HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), DoStrongShoot, skill.GetTarget());
-
-                        //判断是否溅射伤害
-                        if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[1])
-                        {
-                            // This second roll happens only after the first one passes;
-                            // otherTarget may be null, and DoStrongShoot ignores a null target.
-                            Actor otherTarget = HUSingleton<ActorManager>.Instance.FindActorByArea(m_Owner, Config.AreaData);
-                            HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[1]), DoStrongShoot, otherTarget);
-                        }
-                    }
+                    // This second roll happens only after the first one passes;
+                    // otherTarget may be null, and DoStrongShoot ignores a null target.
+                    Actor otherTarget = HUSingleton<ActorManager>.Instance.FindActorByArea(m_Owner, Config.AreaData);
+                    ScheduleStrongShoot(SplashShotIndex, otherTarget);
                 }
             }
         }
@@ -61,6 +61,16 @@
             }
         }
 
+        protected bool RollShotChance(int shotIndex)
+        {
+            return RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[shotIndex];
+        }
+
+        protected void ScheduleStrongShoot(int shotIndex, object target)
+        {
+            HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[shotIndex]), DoStrongShoot, target);
+        }
+
         protected override void Cleanup(ECleanupReason reason)
         {
             base.Cleanup(reason);
